Comparing an Int64 with an object value throws InvalidCastException unless the object is a boxed long, although the comparison is documented as taking long or String. Text and smaller whole-number values should compare by value, so that a change check does not crash on ordinary field data.

The object overload of IfChanged returns true for null and for DBNull, then casts obj2 straight to Int64. Unboxing works only when the boxed type is exactly Int64, and the comment above the cast admits that a boxed int throws. The summary says the object may be a long or a String, so one of the two documented kinds of input can never work. A boxed int is just as natural a value to pass, because it fits in an Int64 without loss.

I want the conversion in a small private helper, FromObject, which hands strings to the existing Parse and widens int, short and byte by unboxing each to its own type first. Convert.ToInt64 would be shorter, but it rounds fractional values: a decimal 5.4 would become 5 and compare as unchanged against 5, hiding a real difference. It would also throw on text that is not a number. Parse already reports that case through flgError, so no second set of parsing rules is needed.

Text that cannot be read as a number cannot equal intlarge1, so IfChanged returns true for it, in line with how null and DBNull are treated. Any other type still reaches the plain Int64 cast and still throws InvalidCastException. I keep that on purpose, since a decimal or a date here is more likely a caller's mistake than something to guess at. The summary line should name the whole-number types that are now accepted.

With intlarge1 at 42, a boxed int 42 throws today and gives false afterwards, and the string "42" goes the same way. The string "abc" also throws today and gives true afterwards. A boxed long 42 gives false both before and after. Tests should pin those four cases, add a differing int such as 43 that gives true, and check that a boxed decimal still throws.

@@ -22,15 +22,17 @@
         }
 
         /// Check it changed
-        /// Object value (long/String)
+        /// Object value (long/int/short/byte/String)
         ///  T context
         /// Value on this side - should not be db value
         public static bool IfChanged(ExtCore_Context context, Int64 intlarge1, object obj2)
         {
             if (obj2 == null) return true;
             if (obj2 is System.DBNull) return true;
-            // Unboxing needs an exact Int64; a boxed int throws InvalidCastException.
-            Int64 intlarge2 = (Int64)obj2;
+            bool flgError;
+            Int64 intlarge2 = FromObject(context, obj2, out flgError);
+            // Text that is not a number cannot match, so it counts as changed.
+            if (flgError) return true;
             return IfChanged(context, intlarge1, intlarge2);
         }
 
@@ -43,6 +45,21 @@
                 return intlarge1;
             }
             return intlarge2;
+        }
+
+        /// Read an object value as Int64
+        ///  T context
+        /// Object value (long/int/short/byte/String)
+        private static Int64 FromObject(ExtCore_Context context, object objValue, out bool flgError)
+        {
+            if (objValue is string) return Parse(context, (string)objValue, out flgError);
+
+            flgError = false;
+            // Unboxing needs the exact type, so each smaller type is unboxed before widening.
+            if (objValue is int) return (int)objValue;
+            if (objValue is short) return (short)objValue;
+            if (objValue is byte) return (byte)objValue;
+            return (Int64)objValue;
         }
 
         /// Int64 Parse function for safetly parsing
